While the interface is locked, single controls can still be made usable or unusable by key, but nothing announces it. Views only hear about the global lock switching, so a button exempted during a lock can keep its greyed-out look although it accepts clicks, and one that loses its exemption can still look enabled. Give views a separate notification whenever a control's own availability really changes, so they can redraw at that moment. Repeating a call, or changing a key while everything is unlocked, should stay silent. The existing global notification must keep firing exactly when it does today.

This class answers one question for the interface: may this control take input right now. The answer has two sources, a global flag and a set of keys in `_aparts` that stay interactive even while that flag is false. `IsInteractive` combines both. Only one of the two sources is announced: `ChangeGlobalUIInteractive` goes out after `GeneralInteractive` takes a new value, and nothing goes out when the key set changes.

The gap sits in the four add and remove methods. Each one checks for an empty key, writes to `_aparts` or removes from it, and returns. During a lock that write can turn the answer for a key from false to true or back, and a view that draws itself from the answer has no cue to ask again. It keeps whatever look it took when the lock began.

Take a concrete run. A rule holds false, so `GeneralInteractive` is false, and someone calls `AddInteractive("close")`. Under the present lines `_aparts["close"]` becomes true, the answer for "close" goes from false to true, and no signal is sent. With the new lines the same store happens, `wasInteractive` is false, the fresh answer is true, and `ChangeApartUIInteractive` is dispatched once. Calling it again finds true before and true after, so the second call is silent.

The unlocked case matters just as much. With `GeneralInteractive` true, `AddInteractive("close")` stores the key, but the answer is true on both sides, so nothing needs redrawing and nothing is sent. If the lock then engages, the global signal fires and views ask again, at which point "close" still answers true because its key is stored. That is why I compare the answers and not the contents of `_aparts`: a newly stored key is not by itself a visible change.

The tempting shortcut is to dispatch `ChangeGlobalUIInteractive` from the add and remove methods too. I decide against it. Its name and its present behaviour both promise that the global flag has moved, and a listener may well do lock-related work on it, such as showing or hiding an overlay. Firing it for one button would change what existing subscribers get. A second signal leaves them alone and lets a view opt in.

I also consider handing the key to listeners. The signal type already used here is dispatched without arguments, and the natural reaction to the global signal is for a view to call `IsInteractive` with its own key. Doing the same for the new signal keeps one refresh handler usable for both. The cost is that every subscriber asks again when one key changes, which is a cheap lookup; if that ever matters, a payload can be considered then.

The four public methods carry the same guard and nearly the same write, so putting the comparison into each would mean four copies of a rule that has to stay identical. I let them all call one private method, `changeApart`, which takes the key and the wanted state. The object forms still use `ui?.GetObjectKey()`, so a null object yields a null key, and the empty-key check inside `changeApart` returns before anything is stored or sent, as it does today. Signatures and return types stay as they are.

Asking `IsInteractive` before and after also covers the key that is always allowed, `UILinks.ALWAYS_INTERACTIVE`. Adding or removing it never alters its answer, so it never triggers a dispatch, and I do not need a special branch for it. Testing `_aparts` directly, or checking only that the global flag is false, would get this one wrong.

Order deserves some care, because these methods start running listener code where they ran none before. The store or removal happens first and the dispatch last, so a listener that asks during the signal sees the new answer, which matches how the global flag is assigned before its own signal goes out. A listener that adds or removes another key from inside the handler works on settled state too. One that toggles the same key back and forth would loop, but that is a mistake in the listener.

On the calling side, windows add and remove keys for their close and cancel buttons, and a lock command drives the global rule, so both kinds of change can plausibly overlap. Those calls need no adjustment. The look of the controls improves only once the views that draw an enabled state subscribe to the new signal; which of them do so for the global one still has to be checked, and that is follow-up work in those views. The options window sets several keys in a row, so it would cause one dispatch per key whose answer changes.

A test should pin the count of dispatches on both signals. Locked: first add gives one, repeated add none, remove one, repeated remove none, and the global count does not move. Unlocked: add and remove give none. An empty string and a null object give none and store nothing. The always-allowed key gives none in either state. Flipping the lock with a stored key gives one global dispatch and none on the new signal. Finally, a listener that reads `IsInteractive` during the dispatch should get the new answer. I also extend the header comment, since it describes the signals of this class and would otherwise mention only one.

@@ -3,7 +3,10 @@
  * stays true only while no registered rule id holds false. ChangeGeneralInteractive records a rule
  * and recomputes the flag, dispatching ChangeGlobalUIInteractive only when the flag actually
  * flips. Keys stored in _aparts remain interactive even while the global flag is false, and
- * IsInteractive combines both checks.
+ * IsInteractive combines both checks. ChangeApartUIInteractive is dispatched when storing or
+ * dropping a key changes what IsInteractive answers for it, which can only happen while the
+ * global flag is false. A view that shows an enabled or disabled look needs both signals to
+ * keep it current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 		public org.osflash.signals.Signal ChangeGlobalUIInteractive
 		{
 			get { return _changeGlobalUIInteractive; }
+		}
+
+		private org.osflash.signals.Signal _changeApartUIInteractive = new org.osflash.signals.Signal();
+		// Tells views that the availability of a single key has changed while the global flag
+		// stayed the same. It carries no key: a listener asks IsInteractive for its own key, just
+		// as it does on ChangeGlobalUIInteractive.
+		public org.osflash.signals.Signal ChangeApartUIInteractive
+		{
+			get { return _changeApartUIInteractive; }
 		}
 
 		public UIInteractiveSystem() {
@@ -53,33 +65,19 @@
 		}
 
 		public void AddInteractive(IKeyObject ui) {
-			var key = ui?.GetObjectKey();
-			if (string.IsNullOrEmpty(key)) {
-				return;
-			}
-			_aparts[key] = true;
+			changeApart(ui?.GetObjectKey(), true);
 		}
 
 		public void AddInteractive(string ui) {
-			if (string.IsNullOrEmpty(ui)) {
-				return;
-			}
-			_aparts[ui] = true;
+			changeApart(ui, true);
 		}
 
 		public void RemoveInteractive(IKeyObject ui) {
-			var key = ui?.GetObjectKey();
-			if (string.IsNullOrEmpty(key)) {
-				return;
-			}
-			_aparts.Remove(key);
+			changeApart(ui?.GetObjectKey(), false);
 		}
 
 		public void RemoveInteractive(string ui) {
-			if (string.IsNullOrEmpty(ui)) {
-				return;
-			}
-			_aparts.Remove(ui);
+			changeApart(ui, false);
 		}
 
 		private void updateInteractive() {
@@ -88,6 +86,8 @@
 				return;
 			}
 			GeneralInteractive = newGeneralInter;
+			// This signal concerns every key at once, so ChangeApartUIInteractive is not
+			// dispatched on top of it.
 			ChangeGlobalUIInteractive.dispatch();
 		}
 
@@ -97,5 +97,24 @@
 			return _generalRule.Values.Count(x => !x) <= 0;
 		}
 
+		private void changeApart(string key, bool isInteractive) {
+			if (string.IsNullOrEmpty(key)) {
+				return;
+			}
+			// The answers are compared, not the contents of _aparts: while the global flag is
+			// true, and always for UILinks.ALWAYS_INTERACTIVE, the key is interactive either way
+			// and no view has to be redrawn.
+			var wasInteractive = IsInteractive(key);
+			if (isInteractive) {
+				_aparts[key] = true;
+			} else {
+				_aparts.Remove(key);
+			}
+			if (IsInteractive(key) == wasInteractive) {
+				return;
+			}
+			ChangeApartUIInteractive.dispatch();
+		}
+
 	}
 }
